The attendance summary matches a time-sheet entry to the wrong planned time whenever a shift crosses midnight. The nearest planned log-in is picked by time of day alone, so 00:15 is 22 hours away from 23:00 instead of 75 minutes. An entry can also never reach a plan of the day before. The planned log-in and log-out in the rows also come from the plan as stored, not on the plan's own day. Entries should go to the planned time that is really nearest, overnight shifts included. Each row should give the planned times on its day.

The summary method loads the planned times of the employees in the range and the time-sheet entries whose attendance date lies in the same range. It groups both by employee and day. Within one day, each entry goes to the planned time whose log-in is nearest. Nearness is the absolute difference between the two TimeOfDay values. One summary row is then built per planned time, or one per entry when details are asked for.

Comparing only the time of day is wrong for any shift near midnight. Take one day D with planned log-ins at 08:00 and 23:00, and an employee who arrives late at 00:15 on D+1. If that entry carries attendance date D, the TimeOfDay distances are 7h45 to the 08:00 plan and 22h45 to the 23:00 plan. So the entry lands on the morning plan. The morning row shows a log-in after midnight, and the night shift shows no entry at all. Measured on real dates, the distances are 16h15 to D 08:00 and 1h15 to D 23:00. The night shift is plainly the right one.

The second cause is the grouping key. Entries are looked up only under their own attendance date, so an entry can never be matched to a plan of the day before. If the time sheet dates the 00:15 entry D+1, it is placed against D+1's plans, whichever is nearest by clock time. D's night shift again shows nothing. A day either side is also missing from both queries. An overnight shift on the last day of the range cannot see entries dated the next day. An overnight shift of the day before the range is not loaded, so early entries of the first day have nowhere better to go.

The planned dates in the rows show the same confusion. summaryOf takes time[1] and time[2] as they are stored and only adds a day when log-out is at or before log-in. That rule only makes sense if the plan holds times of day. So the stored date is probably not the plan's day, or at least cannot be relied on. The row already carries the plan's date in time[4], and the planned log-in and log-out should be put on that day.

I want one notion of a planned log-in and log-out that both the matching and the rows use. plannedLogIn takes the plan's day plus the TimeOfDay of the stored log-in. plannedLogOut does the same for the log-out and moves it to the next day when it is at or before the planned log-in. That is exactly the rule the existing comment states, so the comment moves onto the helper. Matching then compares the entry's full log-in DateTime with plannedLogIn, so midnight stops being a wall.

Next is which planned times an entry may choose from. Letting every entry compete against all of the employee's plans in the window would pull stray entries onto far-away days. An entry with no plan on its own day could land on yesterday's morning shift 24 hours earlier. So the candidates are the plans of the entry's own attendance date, plus plans of the day before whose planned log-out runs past the start of the entry's date. Only overnight shifts reach across. A shift that ends exactly at midnight gets a log-out of D+1 00:00. That is not greater than D+1, so it does not take entries of D+1. That seems right.

The windows follow from that rule. Entries are needed from fromDate through toDate plus one day, because an overnight shift on toDate can own entries dated the next day. Planned times are needed from the day before fromDate, so first-day entries can compete against a previous overnight shift. They are also needed through the day after toDate, so next-day entries are not forced onto toDate's overnight shift for want of their own day's plans. The planned times of those outer days only help to place entries. The row loop skips any planned time whose date is outside fromDate..toDate, so callers still get rows for the range only.

I considered a fixed tolerance instead of the candidate rule, for example ignoring entries more than twelve hours from any plan. That only hides wrong matches and brings in a magic number. The plan itself already says which shifts cross midnight, so the candidate rule rests on data rather than a guess. I also considered keeping the per-day grouping and only fixing the distance. But then the 00:15 entry dated D+1 could still never reach D's night shift, so the grouping has to go too.

The loop shape changes accordingly. The old code grouped planned times by employee and day, then built a lookup per day. Now the planned times are turned into one lookup by employee and day, called plans, used only to find candidates. Every entry is paired with its nearest planned time once. Entries with no candidate, such as an entry on a day with no plan and no overnight shift before it, are dropped, as before, when their day had no plan. The result is a lookup by planned time id. The rows are then produced by walking the planned times in the query's order: employee number, day, log-in. So row order is unchanged. Entries keep the log-in order of their query, because ToLookup keeps source order. The first log-in, the last log-out, the breaks and the gaps in summaryOf therefore see the entries in the same order as before.

Keying the lookup by the Guid rather than the boxed id also makes the lookup plainly typed. The old lookup worked only because boxed Guids compare by value.

Callers will notice two things, both wanted. Entries around midnight now land on the overnight shift. AttendanceLogInDate and AttendanceLogOutDate are now on the plan's day. For a plan stored with real dates, say log-in at D 08:00 and log-out at D 16:00, the values stay as they were: D 08:00 and D 16:00. For an overnight plan stored as 22:00 and 06:00 on D, the old rule already gave D+1 06:00, and so does the new one. Only plans stored with some other date change, and for them the old value was not a usable date.

Some edge cases remain. An entry exactly halfway between two candidates goes to the first candidate, as OrderBy is stable and the candidates come as the plans of the entry's own day, sorted by log-in, followed by the overnight shifts of the day before. That is the same tie-break the old First() gave. Entries with no log-in are still excluded by the query, so the cast of log[1] stays safe. When showDetails is set and a planned time has several entries, each still gives its own row. A planned time with none still gives one empty row.

A test should pin down the midnight case. It should use one day with an 08:00–16:00 plan and a 23:00–07:00 plan, and an entry at 00:15 the next morning. The night row must own that entry, and the morning row must have none. The same should hold whether the entry is dated D or D+1. A second case should ask for D alone, where D's overnight shift owns entries dated D+1. It must report them while yielding no rows for D+1. A third check should confirm that the existing single-day summary still returns exactly one row with the planned log-in on the requested date.

@@ -152,12 +152,17 @@
 
         /// <summary>
         /// Compares each planned time of the employees' working plans in the range with the
-        /// time-sheet entries of that day. A day's entries go to the planned time whose log-in is
-        /// nearest. One row per planned time with its first log-in and last log-out, or with
-        /// showDetails one row per entry (a planned time with no entry still gives one row).
+        /// time-sheet entries. An entry goes to the planned time, of its own day or of a shift of
+        /// the day before that runs past midnight, whose planned log-in on its date is nearest to
+        /// the entry's log-in. One row per planned time with its first log-in and last log-out, or
+        /// with showDetails one row per entry (a planned time with no entry still gives one row).
+        /// Planned log-in and log-out are given on the plan's day; a log-out at or before the
+        /// log-in is on the next day.
         /// </summary>
         public async Task<IList<AttendanceEmployeeSummaryVO>> GetAttendanceEmployeeTimSummaryeBy(DateTime fromDate, DateTime toDate, List<Guid> employeeIds, BranchVO branch, bool showDetails)
         {
+            // A day either side, so entries can be placed against overnight shifts and next-day
+            // plans; only the range itself gives rows.
             var times = await Session.CreateQuery(@"
                 SELECT time.Id, time.LogIn, time.LogOut, time.IsCalculated, day.AttendanceEmployeeDate, day.Kind,
                     year.AttendanceYear.Id, employee
@@ -171,12 +176,13 @@
                     AND (employee.Id IN (:employeeIds) OR 1 = :AllEmployeeIds)
                     AND (branch.Id = :branch OR 1 = :AllBranch)
                 ORDER BY employee.Number, day.AttendanceEmployeeDate, time.LogIn")
-                .SetParameter("fromDate", fromDate.Date)
-                .SetParameter("toDate", toDate.Date)
+                .SetParameter("fromDate", fromDate.Date.AddDays(-1))
+                .SetParameter("toDate", toDate.Date.AddDays(1))
                 .SetEmployeesAndBranch(employeeIds, branch)
                 .ListAsync<object[]>();
 
-            var logs = (await Session.CreateQuery(@"
+            // Entries of the day after the range may still belong to its last overnight shift.
+            var logs = await Session.CreateQuery(@"
                 SELECT log.Id, log.LogIn, log.LogOut, log.IsCalculated, timeSheetEmployee.AttendanceDate, employee.Id
                 FROM TimeSheetEmployeeLogVO as log
                 JOIN log.TimeSheetEmployee as timeSheetEmployee
@@ -188,35 +194,36 @@
                     AND (branch.Id = :branch OR 1 = :AllBranch)
                 ORDER BY log.LogIn")
                 .SetParameter("fromDate", fromDate.Date)
-                .SetParameter("toDate", toDate.Date)
+                .SetParameter("toDate", toDate.Date.AddDays(1))
                 .SetEmployeesAndBranch(employeeIds, branch)
                 .SetReadOnly(true)
-                .ListAsync<object[]>())
-                .ToLookup(o => ((Guid)o[5], ((DateTime)o[4]).Date));
+                .ListAsync<object[]>();
+
+            // Each entry goes to the planned time whose log-in, on its real date, is nearest to its own.
+            var plans = times.ToLookup(o => (((EmployeeVO)o[7]).Id, ((DateTime)o[4]).Date));
+            var timeLogs = logs
+                .Select(log => (time: nearestTime(log, plans), log))
+                .Where(match => match.time != null)
+                .ToLookup(match => (Guid)match.time[0], match => match.log);
 
             var summaries = new List<AttendanceEmployeeSummaryVO>();
-            foreach (var day in times.GroupBy(o => (((EmployeeVO)o[7]).Id, ((DateTime)o[4]).Date)))
+            foreach (var time in times)
             {
-                var dayTimes = day.ToList();
-                // Each entry goes to the planned time whose log-in is nearest to its own.
-                var timeLogs = logs[day.Key].ToLookup(log => dayTimes.OrderBy(time =>
-                    Math.Abs((((DateTime)time[1]).TimeOfDay - ((DateTime)log[1]).TimeOfDay).Ticks)).First()[0]);
-                foreach (var time in dayTimes)
-                {
-                    var ownLogs = timeLogs[time[0]].ToList();
-                    if (showDetails && ownLogs.Count > 1)
-                        summaries.AddRange(ownLogs.Select(log => summaryOf(time, new List<object[]> { log })));
-                    else
-                        summaries.Add(summaryOf(time, ownLogs));
-                }
+                // The days either side only help to place the entries.
+                var date = ((DateTime)time[4]).Date;
+                if (date < fromDate.Date || date > toDate.Date)
+                    continue;
+                var ownLogs = timeLogs[(Guid)time[0]].ToList();
+                if (showDetails && ownLogs.Count > 1)
+                    summaries.AddRange(ownLogs.Select(log => summaryOf(time, new List<object[]> { log })));
+                else
+                    summaries.Add(summaryOf(time, ownLogs));
             }
             return summaries;
         }
 
         static AttendanceEmployeeSummaryVO summaryOf(object[] time, List<object[]> logs)
         {
-            var logIn = (DateTime)time[1];
-            var logOut = (DateTime)time[2];
             var summary = new AttendanceEmployeeSummaryVO
             {
                 AttendanceEmployeeTimeId = (Guid)time[0],
@@ -224,9 +231,8 @@
                 Kind = (AttendanceDayVO.Kinds)time[5],
                 AttendanceYearId = (Guid)time[6],
                 Employee = (EmployeeVO)time[7],
-                AttendanceLogInDate = logIn,
-                // A planned log-out at or before the log-in is on the next day.
-                AttendanceLogOutDate = logOut <= logIn ? logOut.AddDays(1) : logOut,
+                AttendanceLogInDate = plannedLogIn(time),
+                AttendanceLogOutDate = plannedLogOut(time),
                 LogsCount = logs.Count,
                 Breaks = Math.Max(logs.Count - 1, 0),
             };
@@ -241,6 +247,38 @@
                 .Aggregate(TimeSpan.Zero, (total, gap) => total + (gap ?? TimeSpan.Zero));
             return summary;
         }
+
+        /// <summary>
+        /// The planned time's log-in on its plan's day.
+        /// </summary>
+        static DateTime plannedLogIn(object[] time)
+        {
+            return ((DateTime)time[4]).Date + ((DateTime)time[1]).TimeOfDay;
+        }
+
+        /// <summary>
+        /// The planned time's log-out on its plan's day; one at or before the log-in is on the next day.
+        /// </summary>
+        static DateTime plannedLogOut(object[] time)
+        {
+            var logIn = plannedLogIn(time);
+            var logOut = ((DateTime)time[4]).Date + ((DateTime)time[2]).TimeOfDay;
+            return logOut <= logIn ? logOut.AddDays(1) : logOut;
+        }
+
+        /// <summary>
+        /// The planned time nearest to the entry's log-in among the plans of the entry's own day
+        /// and the shifts of the day before that run past midnight; null when there is none.
+        /// </summary>
+        static object[] nearestTime(object[] log, ILookup<(Guid, DateTime), object[]> plans)
+        {
+            var employeeId = (Guid)log[5];
+            var attendanceDate = ((DateTime)log[4]).Date;
+            var logIn = (DateTime)log[1];
+            var candidates = plans[(employeeId, attendanceDate)]
+                .Concat(plans[(employeeId, attendanceDate.AddDays(-1))].Where(time => plannedLogOut(time) > attendanceDate));
+            return candidates.OrderBy(time => Math.Abs((plannedLogIn(time) - logIn).Ticks)).FirstOrDefault();
+        }
     }
 
     static class AttendanceQueryExtension
